The device name that ends up in conflict-copy filenames is only cleaned up when it comes from the machine name. If a caller sets it explicitly, the value is used exactly as given. A blank string, characters that are illegal in file names, or a very long name all flow straight into the conflict copy the engine writes next to the user's file. A long machine name can also push those names towards path-length limits. Whatever the source, the device name should come out safe, never blank and reasonably short.

Today `DeviceName` is an auto-property whose initializer calls `DefaultDeviceName()`. That method does the careful work. It takes `Environment.MachineName`, falls back to "PC" when the name is null, empty or whitespace, and passes the result through `AppPaths.SafeName`. The property setter does none of that. The engine hands `Options.DeviceName` straight to `SyncPath.ConflictName` when it builds a conflict copy's name. So whatever a host assigns, even through an object initializer like the one the engine tests use, goes into a filename on disk unchecked. `ConflictName` probably does no sanitizing of its own, but that still has to be checked. Either way, the option should not depend on it.

The cause is that normalization sits inside `DefaultDeviceName()` and is tied to the machine name, not to the property. The fix is to move it into one static routine that takes any requested name. `DefaultDeviceName()` then becomes a call to it with `Environment.MachineName`, and the property setter runs every assigned value through the same routine. That needs a private backing field, initialized from `DefaultDeviceName()` exactly as the auto-property was. The "read once per instance" comment then has to name that field, not the property initializer. Keeping a single routine means the default path and the assigned path cannot drift apart.

I could validate in the setter and throw on bad input. I prefer to normalize. The default path already normalizes quietly with the "PC" fallback, and a conflict copy that lands under a slightly altered name is better than a sync pass failing over a cosmetic setting. Normalizing also keeps every existing assignment compiling and working. Names that `SafeName` leaves unchanged and that fit within the length cap come back exactly as they were.

There are two gaps beyond the setter. The old comment already admits that whether `SafeName`'s output can still be blank "depends on SafeName itself". If it strips every character of an unusual name, the result would be an empty device suffix. So after sanitizing I check for blank again and fall back to "PC". The second gap is length. Nothing bounds the name, and it is repeated in every conflict copy. I cap it with a public constant of 32 characters. That is well above typical machine names and small enough that it cannot dominate a filename. Cutting can leave a trailing space or dot, which Windows silently drops from names, so I trim those after the cut. The blank fallback runs after the trim, so a name that trims away to nothing still gives "PC".

Two examples. Assigning `DeviceName = "   "` stores "   " today, and conflict copies get a suffix with no visible name. With the new setter it becomes "PC". A machine named "build-agent-windows-2022-eastus-0001" has 36 characters, all presumably kept by `SafeName`. Today the whole name goes into every conflict copy. Afterwards it is cut to its first 32 characters, "build-agent-windows-2022-eastus-". That is a visible difference on such machines, but conflict-copy names are only written, never parsed back, so no stored state depends on the longer form.

Assigning null would be a compile-time warning, not a crash, because the routine accepts a nullable string and falls back to "PC". The field initializer only calls a static method, so declaration order does not matter. The other tunables, their defaults and the way the engine reads them all stay the same.

A test should check four things. Assigning whitespace yields "PC". Assigning a plain name like "Laptop" returns it unchanged. An overlong name comes back no longer than the constant and does not end in a space or dot. `new SyncOptions().DeviceName` equals `DefaultDeviceName()`. It is also worth asserting that a name containing a path separator no longer reaches the conflict-copy filename verbatim.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class SyncOptions
 {
+    /// <summary>Longest device name kept for conflict-copy filenames; longer names are cut to this many characters.</summary>
+    public const int MaxDeviceNameLength = 32;
+
+    private string _deviceName = DefaultDeviceName();
+
     /// <summary>Poll interval: reconcile even when no watcher events fire. Default 60 s.</summary>
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(60);
 
@@ -31,8 +36,16 @@
     /// </summary>
     public bool AutoConfirm { get; set; }
 
-    /// <summary>This machine's name, used in conflict-copy filenames. Default: the (sanitized) machine name.</summary>
-    public string DeviceName { get; set; } = DefaultDeviceName();
+    /// <summary>
+    /// This machine's name, used in conflict-copy filenames. Default: the (sanitized) machine name.
+    /// Assigned names are normalized the same way as the default, so a blank, unsafe or overlong
+    /// value cannot end up in a conflict-copy filename.
+    /// </summary>
+    public string DeviceName
+    {
+        get => _deviceName;
+        set => _deviceName = NormalizeDeviceName(value);
+    }
 
     /// <summary>Where local deletions are moved instead of erased.</summary>
     public ILocalTrash Trash { get; set; } = LocalTrash.Default;
@@ -45,19 +58,34 @@
     /// Guards against a transiently empty tree or a catastrophic mapping change. 0 disables the check.</summary>
     public int MassDeleteThreshold { get; set; } = 25;
 
-    /// <summary>The sanitized machine name, or "PC" when the machine name is blank.</summary>
+    /// <summary>The machine name normalized by <see cref="NormalizeDeviceName"/>; "PC" when the machine name is blank.</summary>
     public static string DefaultDeviceName()
     {
-        // This is read once per SyncOptions instance through the DeviceName initializer, so
+        // This is read once per SyncOptions instance through the _deviceName initializer, so
         // renaming the machine later does not change the name used by options that already exist.
-        var name = Environment.MachineName;
+        return NormalizeDeviceName(Environment.MachineName);
+    }
+
+    /// <summary>
+    /// Makes a device name safe for conflict-copy filenames: blank input falls back to "PC", the
+    /// name is passed through <see cref="AppPaths.SafeName"/>, cut to <see cref="MaxDeviceNameLength"/>
+    /// characters, and falls back to "PC" again if nothing usable is left.
+    /// </summary>
+    public static string NormalizeDeviceName(string? name)
+    {
         // Whitespace-only names count as blank too, not just null or empty, so a name like "  "
         // also falls back to "PC" instead of producing a conflict-copy suffix with no visible
         // device name.
         if (string.IsNullOrWhiteSpace(name))
             name = "PC";
-        // The "PC" fallback is applied before sanitizing, so SafeName always receives a non-blank
-        // input; whether its output can still be blank depends on SafeName itself.
-        return AppPaths.SafeName(name);
+        var safe = AppPaths.SafeName(name);
+        // Cutting can leave a trailing space or dot, which Windows drops from file names, so
+        // strip those from the shortened name.
+        if (safe.Length > MaxDeviceNameLength)
+            safe = safe[..MaxDeviceNameLength].TrimEnd(' ', '.');
+        // SafeName may strip every character of an unusual name; never return a blank suffix.
+        if (string.IsNullOrWhiteSpace(safe))
+            safe = "PC";
+        return safe;
     }
 }
